Palette image links for server connectors break when the connector's assembly name contains characters that have a meaning in a URL, such as # or %. The image request should carry the full name and the reader flag for every connector. Links for ordinary names must stay as they are.

GenerateUrlForConnectorImage drops the assembly name straight into the path of the image link. That is fine for letters, digits, dots and hyphens, but a # starts the fragment, and a % followed by two hex digits reads as an escape. With ("C#Tools", true) the present code gives /metadata/ConnectorImage/C#Tools?isReader=true. A browser sends only /metadata/ConnectorImage/C, because everything after the # stays on the client. So the request names the wrong connector and also loses the isReader flag, which sits after the name.

The cause is that a raw name is treated as if it were already a path segment, so I want to encode it where the link is put together. Uri.EscapeDataString suits this: it encodes reserved characters, and it writes a space as %20. HttpUtility.UrlEncode would write a space as +, which in a path is a literal plus. Encoding in the node initializer instead would risk mixing the encoded form into ID and Assembly. Both of those are built from ShortenedAssemblyName as identifiers, and other code probably matches on them, so they keep the raw name. I state that in the comment above the initializer, since the two forms now sit side by side.

With the new lines ("C#Tools", true) gives /metadata/ConnectorImage/C%23Tools?isReader=true, while ("Foo", true) still gives /metadata/ConnectorImage/Foo?isReader=true. One trap is null: interpolation renders it as an empty string today, but EscapeDataString throws on it. I pass an empty string in that case, so a connector without a name still gets the link it gets now and does not stop the palette from being built.

A test should pin down a plain dotted name coming out unchanged, a name with #, a name with a literal % (encoded as %25), and a null name, with the flag in lower case each time. It should also check that ID and Assembly stay unencoded. The image endpoint probably decodes the path segment through normal routing, but that still has to be checked, as does whether the page that uses Url encodes it a second time.

@@ -162,7 +162,8 @@
                     // For example, a connector with ShortenedAssemblyName "Foo" and name "X"
                     // becomes ID "eRead-Foo", FormattedType "Reader - X" and SubType 10 as a
                     // reader, or "eCustomConnector-Foo", "Connector - X" and SubType 0 otherwise;
-                    // its image comes from Url, not SerializedImage.
+                    // its image comes from Url, not SerializedImage. ID and Assembly hold the name
+                    // as the server reports it; only Url carries it percent-encoded.
                     paletteNodes.Add( new Pelrobex.JobDefinition.Model.PaletteNode
                     {
                         ID = $@"{transformType}-{item.ShortenedAssemblyName}", Assembly = item.ShortenedAssemblyName,
@@ -175,11 +176,19 @@
             return paletteNodes;
         }
 
+        /// <summary>
+        /// Builds the image link for a server connector. The assembly name is a single path segment,
+        /// so it is percent-encoded: ("C#Tools", true) yields
+        /// /metadata/ConnectorImage/C%23Tools?isReader=true.
+        /// </summary>
         private static string GenerateUrlForConnectorImage(string assembly, bool isReader)
         {
+            // EscapeDataString throws on null, so a missing name is treated as an empty segment.
+            var assemblySegment = Uri.EscapeDataString(assembly ?? string.Empty);
+
             // bool.ToString gives "True" or "False", so it is lowercased: ("Foo", true) yields
             // /metadata/ConnectorImage/Foo?isReader=true.
-            return $@"/metadata/ConnectorImage/{assembly}?isReader={isReader.ToString().ToLowerInvariant()}";
+            return $@"/metadata/ConnectorImage/{assemblySegment}?isReader={isReader.ToString().ToLowerInvariant()}";
         }
 
         /// <summary>
